The internal SMDR check treats every node without an internal record the same way. A node that never sent a single SMDR record gets the same "not showing internal records" note as a busy node whose records all carried other completion flags. The first case means SMDR is not arriving at all, which is a different problem from simply having no internal calls, and the report should not bury it under "there may just be no internal records to see". Silent nodes should be reported apart from nodes that sent records but none internal, and the latter should show how many records they sent.

Today `Start` registers a `Media` in `statusByMedia` for every node row that has a matching row in the 3300ICPMiTAI attribute table. `HandleSmdrRecord` ignores unregistered media ids. It returns early once a node is in `nodesWithInternal`, and otherwise adds the node when the record's `CallCompletionFlag` is 'I'. In `ReportWarning`, the marked nodes are removed from `statusByMedia`. Whatever is left goes into one Information result headed "N Nodes not showing internal records", with one detail per node that says there may just be no internal records to see.

The gap is that nothing in the class remembers whether a node sent any records at all. Take a node that dropped off the SMDR feed entirely and a node that sent hundreds of records that simply were not internal. Both end up in `statusByMedia` after the removal loop, and both get the same soft wording. For the silent node that wording is misleading. The absence of internal records proves nothing there, because no records of any kind arrived. That condition deserves its own line in the report.

I want a per-node record count. It has to be a new dictionary keyed by node id, `recordCountByNode`, rather than a field on `Media`. `Media` is defined elsewhere and is probably shared with other validators. So far this class only sets its `Id`, so I should not assume it has room for a counter. The keys stay consistent because `Start` stores each `Media` under `row.NodeID` and sets `Id = row.NodeID`. `media.Id` and the dictionary key are the same value, the same way `nodesWithInternal` already relies on `media.Id`. `Start` seeds each registered node with a count of 0, so every key that `ReportWarning` later reads from `statusByMedia.Values` is guaranteed to exist and plain indexing is safe.

Where the increment goes matters. If it came after the early return for nodes already in `nodesWithInternal`, counts for marked nodes would freeze at the first internal record. Those nodes are removed before reporting anyway, so that would not break anything today. Still, a count that silently stops is a trap for whoever reads it next. So I increment immediately after fetching `media` and before the early return. The behaviour of `nodesWithInternal` does not change: each id is still added once, and the comment on that field stays true. Records from unregistered media ids still return at the first check and are not counted.

In `ReportWarning`, I keep the removal loop. I only adjust its comment, because the remaining nodes now feed two reports rather than one. After the removal, `System.Linq` is already imported, so I split `statusByMedia.Values` with `Where` into two lists. One holds nodes with a count above zero, the other nodes with a count of zero. Each non-empty list produces its own `ValidationResult`. I considered a single result with mixed detail lines. That would keep the header count honest only if I rewrote its wording to cover both cases, and it would still leave the silent nodes hidden among the quiet ones. Two results keep the existing header text for the case it actually describes.

For the type of the new result I stay with `ValidationResultType.Information`. That is the only member of that enum this class already uses. Raising it to something more severe would mean relying on a member I have not seen here and changing how the check is graded. That can be a later decision. The existing result keeps its header, "N Nodes not showing internal records", but N now counts only nodes that sent at least one record. Its detail adds how many records were received. The new result is headed "N Nodes not sending any SMDR records". Its details say the node has sent no SMDR records, so internal records cannot be checked. In both results the header count is the count of the list the details are built from, so the old invariant that the count equals the number of details still holds. I restate it in a comment.

Some examples. Node 7 is registered and sends nothing. Today it produces "1 Nodes not showing internal records" with the "may just be no internal records" detail. With the new lines, `recordCountByNode[7]` stays 0, the first list is empty, and only "1 Nodes not sending any SMDR records" is reported with a detail naming node 7. Node 9 sends three records, none flagged 'I'. Today its output is identical to node 7's. Now its count is 3, and it lands in "1 Nodes not showing internal records" with the detail "Node 9 is not showing internal SMDR records in 3 records received, however there may just be no internal records to see". A node that sends any record flagged 'I' is removed as before and appears in neither result.

Edge cases. If every registered node shows an internal record, both lists are empty and nothing is reported, as today. If `Start` finds no nodes with attribute rows, both dictionaries stay empty and nothing is reported. The order of results is fixed: the quiet-node result is reported first, then the silent-node result. Within each, nodes follow the order of `statusByMedia.Values`, as the single loop did before.

The file's opening comment says `Finish` lists the remaining nodes in one informational result, which stops being true. I rewrite it to describe the record count and the two results. The `Description` and `Name` strings stay as they are, since the validator's purpose has not changed.

A test should pin down four things. A registered node with no records produces only the "not sending any SMDR records" result. A node with only non-internal records produces the internal-records result, and its detail carries the exact record count. The count keeps rising after a node is marked internal. And a mix of one silent node and two quiet nodes produces headers of 1 and 2, each matching its number of details.

@@ -1,7 +1,9 @@
 /*
  * Reports nodes that have an attribute row but sent no SMDR record marked internal. Start
- * registers those nodes. HandleSmdrRecord marks a node once it sees a record whose call completion
- * flag is 'I'. Finish removes the marked nodes and lists the rest in one informational result.
+ * registers those nodes. HandleSmdrRecord counts every record per node and marks a node once it
+ * sees a record whose call completion flag is 'I'. Finish removes the marked nodes and lists the
+ * rest in two informational results: nodes that sent records but none internal, and nodes that
+ * sent no SMDR records at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// records from a marked node return early.
         /// </summary>
         private readonly List<int> nodesWithInternal = new List<int>();
+        /// <summary>
+        /// Number of SMDR records seen per registered node, whatever the completion flag. A node
+        /// with a count of zero sent nothing at all, so its lack of internal records says nothing.
+        /// </summary>
+        private readonly Dictionary<int, int> recordCountByNode = new Dictionary<int, int>();
 
         public override string Name
         {
@@ -41,6 +48,7 @@
                 {
                     Media media = new Media { Id = row.NodeID, };
                     statusByMedia[row.NodeID] = media;
+                    recordCountByNode[row.NodeID] = 0;
                 }
             }
         }
@@ -52,6 +60,9 @@
                 return;
             }
             Media media = statusByMedia[mediaId];
+            // Every record counts, including those from nodes already marked, so the report can
+            // tell silent nodes apart from nodes that only sent non-internal records.
+            recordCountByNode[media.Id]++;
             if (nodesWithInternal.Contains(media.Id))
             {
                 return;
@@ -74,22 +85,37 @@
             foreach (int id in nodesWithInternal)
             {
                 // Removing entries changes statusByMedia itself, so only the unmarked nodes remain
-                // for the report below.
+                // for the reports below.
                 statusByMedia.Remove(id);
             }
-            if (statusByMedia.Count > 0)
+            List<Media> nodesWithoutInternal = statusByMedia.Values.Where(m => recordCountByNode[m.Id] > 0).ToList();
+            List<Media> silentNodes = statusByMedia.Values.Where(m => recordCountByNode[m.Id] == 0).ToList();
+            if (nodesWithoutInternal.Count > 0)
             {
-                // The count is taken after removal, so it equals the number of details added
-                // below.
-                ValidationResult validationResult = new ValidationResult(ValidationResultType.Information, Name, statusByMedia.Count + " Nodes not showing internal records", Name);
-                foreach (Media media in statusByMedia.Values)
+                // The count is taken from the same list the details are built from, so it equals
+                // the number of details added below.
+                ValidationResult validationResult = new ValidationResult(ValidationResultType.Information, Name, nodesWithoutInternal.Count + " Nodes not showing internal records", Name);
+                foreach (Media media in nodesWithoutInternal)
                 {
                     StringBuilder details = new StringBuilder();
-                    details.AppendFormat("Node {0} is not showing internal SMDR records, however there may just be no internal records to see", media.Id);
+                    details.AppendFormat("Node {0} is not showing internal SMDR records in {1} records received, however there may just be no internal records to see", media.Id, recordCountByNode[media.Id]);
                     validationResult.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(details.ToString()));
                 }
                 Report(validationResult);
             }
+            if (silentNodes.Count > 0)
+            {
+                // Nodes that sent nothing cannot be judged on internal records, so they are
+                // reported on their own.
+                ValidationResult silentResult = new ValidationResult(ValidationResultType.Information, Name, silentNodes.Count + " Nodes not sending any SMDR records", Name);
+                foreach (Media media in silentNodes)
+                {
+                    StringBuilder details = new StringBuilder();
+                    details.AppendFormat("Node {0} has not sent any SMDR records, so internal records cannot be checked", media.Id);
+                    silentResult.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(details.ToString()));
+                }
+                Report(silentResult);
+            }
         }
     }
 }
